A sticky surface only carries its residents when it changes position. When it rotates, for example a seesaw or a turning platform, whatever rests on it stays put while the surface swings away. Residents should follow the turn around the surface's position as well as its movement, at the same moments movement is applied today. They should keep their own orientation by default, with a per-surface opt-in to turn them too, except bodies whose rotation is locked. A body that has left the trigger's real shape must also stop being carried, even if it is still inside the trigger's bounding box.

The component's promise is that things resting on the surface go where the surface goes. Today FixedUpdate keeps that promise only for translation. It subtracts lastPosition from the current position, checks that the magnitude is above zero, and translates every resident by that one vector. Nothing in that calculation looks at the surface's rotation, and no record of an earlier rotation exists beside lastPosition.

The simplest failing case is a surface at the origin that turns 30 degrees anticlockwise in a step without changing position, with a resident at (2, 0). Under the present lines movement is (0, 0, 0), the magnitude test fails, and the resident stays at (2, 0). The point of the surface beneath it has gone to about (1.73, 1). From there the physics solver has to push the resident out of the way or let it fall, which is exactly what a sticky surface is meant to prevent.

A turn combined with movement is wrong in a different way. Say the surface goes from (1, 0) to (1, 0.1) while turning 90 degrees, and a resident sits at (3, 0). Today the resident gets the shared movement and ends at (3, 0.1). Carried rigidly, its offset of (2, 0) becomes (0, 2), so it should end at (1, 2.1). The displacement therefore depends on where each resident stands, and a single vector for the whole list cannot express that.

So I need a remembered orientation as well as a remembered position, and a displacement worked out per resident. For each one I take its offset from lastPosition, rotate it by the turn, and add the difference between the rotated and original offsets to the surface's movement. For the first example that gives about (-0.27, 1), and for the second (-2, 2.1). Both put the resident back over the same spot on the surface.

The obvious alternative is to parent residents to the surface and let the transform hierarchy do the work. I don't want that here. It would make residents inherit the surface's scale and always its rotation, and it would interfere with any code that relies on a resident's parent. The present code already moves residents with a world-space Translate, so extending that vector is the smaller step and keeps ownership of the hierarchy where it is.

How to measure the turn needs some care. Comparing the z Euler angle goes the wrong way when an object is mirrored by a 180 degree rotation about y, a common way to flip things in 2D. Comparing whole quaternions would treat that flip as a turn and throw residents across to the other side. The surface's up direction in the xy plane avoids both: a flip about y leaves it alone, and a spin in the plane moves it by the angle seen in the world. I take the signed angle between the recorded up and the current one with Atan2, which also copes with a step of more than 90 degrees.

For a surface that does not turn, the results should be what they are now. The recorded and current up vectors are then equal, the angle is zero, and the rotation is the identity, so the extra term is zero. I keep that term grouped as its own difference before adding it to the movement, so rounding in the offset cannot leak into a plain translation. A surface that rises 0.1 still raises each resident by 0.1, wherever it stands.

The timing of the record matters as much as the arithmetic. Position is stored in Start, at the end of FixedUpdate, in LateUpdate, and when a new resident is added. If the up direction missed any of those, the two halves of the pose would describe different moments. The add path is the easiest to get wrong: the comment there explains that LateUpdate did not run while the component was disabled, so a stale orientation would swing a new arrival by every degree turned while the surface was empty. I want one helper that stores both values and is used in all four places.

That also means rotation follows the same rule as movement. Because LateUpdate records the pose, a turn made earlier in the same frame's Update is absorbed, just as a change of position is today. Rotation applied in a fixed step before this component runs is what gets carried. Changing that rule would alter translation for existing surfaces, so I leave it alone.

Then there is the resident's own orientation. A character on a turning platform should normally stay upright, while a crate probably looks better turning with it. I make this a public boolean that is off by default. The scene helper in the example code adds the component and sets only collisionLayers, to the Player layer, so its players are carried around but not tipped over. Transform.Rotate bypasses the solver, so it would also ignore a body's rotation constraint; I check freezeRotation explicitly so that a locked body never turns, even on a surface that opts in.

Rotation also exposes a weakness in the exit check. After an exit, the code casts a box over stickyCollider.bounds at angle 0 and returns early if any hit belongs to the same rigidbody. Those bounds are axis-aligned. A 4 by 1 box trigger tilted 45 degrees has bounds about 3.54 on each side, much of it empty space. A small body centred 1.5 right of and 1.5 below the trigger's centre is inside those bounds but about 2.1 from the long axis of a trigger only half a unit thick on either side. The present lines keep it as a resident, and with the new behaviour it would then be swung around through the air.

I keep the cast as a way of gathering candidates, since it already respects collisionLayers, and additionally require stickyCollider.IsTouching on the hit collider. In the tilted example the cast still finds the body, but the touch test should be false, so the early return is not taken. A body that still touches through a second collider stays a resident as before. Asking the rigidbody as a whole whether it touches would be shorter, but it would count colliders on layers the mask excludes. The stricter test applies to level round triggers too, whose bounds also have empty corners, and that is the right outcome there as well.

IsTouching answers from the last physics update, and trigger exits are dispatched after that update, so the collider that has just left should already read as not touching. I am relying on Unity's ordering there, so a play mode test should confirm it. The test should tilt a long trigger, move a body out of the trigger but keep it within the bounds, then turn the surface again and assert that the body is not carried.

The other tests should fix the numbers above: the pure 30 degree turn, the combined movement and 90 degree turn, and a plain 0.1 rise that gives the same displacement as today. One should rotate an empty surface, then add a resident and check that it does not jump. Two more should cover orientation: unchanged by default, and turned by the surface's angle when opted in, except for a body with frozen rotation. In all of them the surface should be moved in a fixed step ahead of this component, because that is the motion it is designed to pick up.

@@ -1,9 +1,11 @@
 /*
  * Carries rigidbodies that rest in this object's trigger along with the object as it moves.
  * Trigger enter and exit events on collisionLayers add or remove residents. While at least one
- * resident is present the component stays enabled, and FixedUpdate moves each resident by the
- * distance the surface has moved since lastPosition was last recorded. LateUpdate and FixedUpdate
- * both record the current position.
+ * resident is present the component stays enabled, and FixedUpdate carries each resident as if it
+ * were fixed to the surface: by the distance the surface has moved, and around the surface's
+ * position by the angle it has turned, since the pose was last recorded. LateUpdate and
+ * FixedUpdate both record the current pose. Residents keep their own orientation unless
+ * turnResidents is set.
  */
 using UnityEngine;
 using System;
@@ -13,13 +15,20 @@
 {
     public LayerMask collisionLayers;
 
+    // When set, residents also turn by the angle the surface turns. Bodies with frozen rotation
+    // never turn. When not set, residents are carried around the surface but keep their own
+    // orientation, as an upright character should.
+    public bool turnResidents = false;
+
     private List<Rigidbody2D> residents;
     private Collider2D stickyCollider;
+    // The recorded pose: where the surface was, and which way its up axis pointed in the xy plane.
     private Vector3 lastPosition;
+    private Vector2 lastUp;
 
     private void Start()
     {
-        lastPosition = transform.position;
+        recordPose();
         stickyCollider = GetComponent<Collider2D>();
         // Starts disabled so FixedUpdate and LateUpdate don't run while there are no residents;
         // Unity still sends trigger messages to a disabled behaviour.
@@ -48,24 +57,30 @@
 
     private void FixedUpdate()
     {
-        // Movement since the last physics step (or LateUpdate), so residents are moved by the same
-        // delta as the surface.
+        // Motion since the last physics step (or LateUpdate), so residents are carried by the same
+        // movement and turn as the surface.
         Vector3 movement = transform.position - lastPosition;
-        if (movement.magnitude > 0)
+        float angle = turnSinceRecorded();
+        if (movement.magnitude > 0 || angle != 0)
         {
             foreach (Rigidbody2D rigid in residents)
             {
-                // Translate moves the transform directly in world space and bypasses the physics
-                // solver. Example: if the surface rose 0.1 units, each resident rises 0.1 units.
-                rigid.transform.Translate(movement, Space.World);
+                carryResident(rigid, movement, angle);
             }
         }
-        lastPosition = transform.position;
+        recordPose();
     }
 
     private void LateUpdate()
     {
+        recordPose();
+    }
+
+    // Position and up axis are always recorded together, so both describe the same moment.
+    private void recordPose()
+    {
         lastPosition = transform.position;
+        lastUp = transform.up;
     }
 
     private void addResident(Collider2D incoming)
@@ -85,10 +100,37 @@
         {
             Debug.Log("Added resident " + rigid.gameObject);
             residents.Add(rigid);
-            // LateUpdate did not run while the component was disabled, so lastPosition is
-            // refreshed here to keep the next step from applying old movement.
-            lastPosition = transform.position;
+            // LateUpdate did not run while the component was disabled, so the pose is refreshed
+            // here to keep the next step from applying old movement or an old turn.
+            recordPose();
             enabled = true;
+        }
+    }
+
+    // Signed angle in degrees, counterclockwise, that the surface has turned in the xy plane since
+    // the pose was recorded. The up axis is compared because mirroring the object with a half turn
+    // about y leaves it unchanged, so such a flip does not count as a turn.
+    private float turnSinceRecorded()
+    {
+        Vector2 up = transform.up;
+        float cross = lastUp.x * up.y - lastUp.y * up.x;
+        float dot = Vector2.Dot(lastUp, up);
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+
+    private void carryResident(Rigidbody2D rigid, Vector3 movement, float angle)
+    {
+        // The further a resident is from the surface's position, the further a turn swings it.
+        Vector3 offset = rigid.transform.position - lastPosition;
+        Vector3 swing = Quaternion.Euler(0, 0, angle) * offset - offset;
+
+        // Translate moves the transform directly in world space and bypasses the physics solver.
+        // Example: if the surface rose 0.1 units without turning, each resident rises 0.1 units.
+        rigid.transform.Translate(movement + swing, Space.World);
+
+        if (turnResidents && !rigid.freezeRotation)
+        {
+            rigid.transform.Rotate(0, 0, angle, Space.World);
         }
     }
 
@@ -115,14 +157,15 @@
             return;
         }
 
-        // A zero-distance box cast over the collider's bounds finds everything still overlapping.
-        // If the body is still there, for example through another of its colliders, it stays a
-        // resident.
+        // A zero-distance box cast over the collider's bounds finds the candidates. The bounds are
+        // axis-aligned, so on a tilted or round surface they also cover space outside the trigger.
+        // The body stays a resident only if a candidate really touches the trigger, for example
+        // another of its colliders.
         RaycastHit2D[] rays = Physics2D.BoxCastAll(stickyCollider.bounds.center, stickyCollider.bounds.size, 0, Vector2.zero, 0, collisionLayers);
 
         foreach (RaycastHit2D ray in rays)
         {
-            if (ray.rigidbody == rigid)
+            if (ray.rigidbody == rigid && stickyCollider.IsTouching(ray.collider))
             {
                 return;
             }
